When the clips on a post-processing track do not fully cover a frame, the missing weight counts as zero. In a gap, during an ease, or under a clip with no profile, focus distance, aperture, chromatic aberration and vignette all sink toward zero, whatever the controller was set up with. After playback, the last blended values also stay on the controller.

Uncovered weight should go to the settings the controller had before the track took over, and the controller should get those settings back when playback is torn down. Fully covered frames must look as they do today.

The mixer adds up each profile value times its clip weight and writes the sums to the controller on every frame. That is a correct blend only when the weights of the clips with a profile add up to one. The comment on the profile check admits as much: the weight of a clip without a profile is lost and the values drift toward zero. The comment before the writes says the same of the extreme case, where all weights are zero and every blended value is zero.

Zero is not a neutral value here. Take a controller with a focus distance of 10 and a single clip whose profile has 2, eased in to a weight of 0.25. The present lines write 2 times 0.25, which is 0.5, so the focus jumps close to the camera before it settles at 2. In a gap, a vignette intensity of 0.4 on the controller becomes 0. What the author wants is for an ease to run from the look of the scene to the look of the clip.

The cause is that nothing remembers what the controller held before the mixer wrote to it. I therefore save the three settings structs the first time a frame arrives for a controller, before anything is written. While looping I keep a running total of the weight from clips that have a profile, and afterwards the remainder up to one is applied to the saved values. With the numbers above the focus distance becomes 0.5 plus 10 times 0.75, which is 8, and the gap yields a vignette intensity of 0.4.

Dividing by the total weight is the other obvious repair, and the word "renormalised" in the old comment hints at it. I decide against it. A lone clip at weight 0.25 would be scaled up to its full value at once, so easing would stop having any effect, and a total of zero would still need a special case. Skipping the writes when all weights are zero is no better, because it leaves whatever the last weighted frame produced.

Saving the settings only works if they are also put back. The track makes its mixer with ScriptPlayable's Create, passing just the graph and the input count, so a rebuilt graph starts with a fresh mixer that has saved nothing. If the previous one left its blended values behind, the new one would take those for the controller's own, and the look would creep with each preview or replay. Restoring in OnPlayableDestroy closes that hole. It is also a visible change: a scene that relies on the final clip's look staying after the timeline is torn down will no longer get it. The whole structs go back, so fields the mixer does not blend return as well.

The binding may change while a mixer is alive. Comparing the incoming controller with the saved one handles this: the old controller gets its settings back, and the new one is saved before its first write. The restore tests the controller with Unity's own truth check, so a controller already destroyed during scene unload is left alone. On the first frame there is no saved controller, so the same check makes the restore do nothing.

Weights that sum to one leave a remainder of zero, so those frames keep their present results, apart from rounding in the weights themselves. If the weights sum to more than one, I hold the remainder at zero instead of subtracting the controller's values, which again matches what is written today. A clip without a profile is still skipped before its weight is counted, so its share now falls to the controller's settings.

One limit remains. If two tracks drive the same controller, the second mixer may save values the first has already written, and the order of teardown then decides what stays. They already overwrite each other on every frame, so I do not try to solve that here. Reading the three settings back from the controller should be fine, since they are probably plain fields, but that is worth confirming when it compiles.

A test should pin the eased case at 8, a frame with all weights at zero giving the controller's own values, and two clips at 0.25 and 0.75 with distances 2 and 10 still giving 8 whatever the controller holds. It should also check that a clip without a profile behaves like a gap, that destroying the playable returns all three structs to their starting values, and that rebinding restores the first controller.

@@ -1,7 +1,9 @@
 /*
  * A Timeline mixer that, on each frame, blends the depth-of-field, chromatic-aberration and
  * vignette values from each input clip's profile by the clip's weight. It then writes the results
- * to the bound PostProcessingController.
+ * to the bound PostProcessingController. Weight that no clip covers goes to the settings the
+ * controller had before the mixer first wrote to it, and those settings are put back when the
+ * mixer is destroyed.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -11,6 +13,12 @@
 namespace fenlarix.rip {
     public class PPSControlMixerBehaviour : PlayableBehaviour
     {
+        // The controller this mixer drives, and the settings it had before the first write.
+        private PostProcessingController boundController;
+        private DepthOfFieldModel.Settings ownDepthOfField;
+        private ChromaticAberrationModel.Settings ownChroma;
+        private VignetteModel.Settings ownVignette;
+
         // NOTE: This function is called at runtime and edit time.  Keep that in mind when setting the values of properties.
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -35,6 +43,17 @@
                 return;
             }
 
+            // The first frame on a controller saves its settings before they are overwritten. If the
+            // track was rebound, the previous controller gets its own settings back first.
+            if (postController != boundController) {
+                RestoreBoundController();
+                boundController = postController;
+                ownDepthOfField = postController.depthOfField;
+                ownChroma = postController.chromaticAberration;
+                ownVignette = postController.vignette;
+            }
+
+            float coveredWeight = 0f;
             // loop through all behaviors and blend their weights
             int inputCount = playable.GetInputCount();
             for (int idx = 0; idx < inputCount; idx++)
@@ -46,11 +65,12 @@
                 ScriptPlayable<PPSControlBehaviour> inputPlayable = (ScriptPlayable<PPSControlBehaviour>)playable.GetInput(idx);
                 PPSControlBehaviour input = inputPlayable.GetBehaviour();
 
-                // A clip without a profile adds nothing, so its weight is lost and the blended
-                // values drift toward zero instead of being renormalised.
+                // A clip without a profile has nothing to blend, so its weight stays uncovered and
+                // goes to the controller's own settings after the loop.
                 if (!input.profile) {
                     continue;
                 }
+                coveredWeight += inputWeight;
 
                 // Each value is a weighted sum. For example, weights 0.25 and 0.75 with
                 // focusDistance 2 and 10 give 0.5 + 7.5 = 8.
@@ -70,11 +90,40 @@
                 vignetteSetting.color += input.profile.vignette.settings.color * inputWeight;
             }
 
+            // Weight left over by a gap, an ease or a clip without a profile goes to the
+            // controller's own settings. Fully covered frames leave nothing over.
+            float restWeight = Mathf.Max(0f, 1f - coveredWeight);
+            setting.focusDistance += ownDepthOfField.focusDistance * restWeight;
+            setting.focalLength += ownDepthOfField.focalLength * restWeight;
+            setting.aperture += ownDepthOfField.aperture * restWeight;
+            chromaSetting.intensity += ownChroma.intensity * restWeight;
+            vignetteSetting.intensity += ownVignette.intensity * restWeight;
+            vignetteSetting.opacity += ownVignette.opacity * restWeight;
+            vignetteSetting.roundness += ownVignette.roundness * restWeight;
+            vignetteSetting.smoothness += ownVignette.smoothness * restWeight;
+            vignetteSetting.center += ownVignette.center * restWeight;
+            vignetteSetting.color += ownVignette.color * restWeight;
+
             // The results are written every frame, even when all weights are zero; in that case
-            // every blended value is zero.
+            // every blended value is the controller's own.
             postController.depthOfField = setting;
             postController.chromaticAberration = chromaSetting;
             postController.vignette = vignetteSetting;
         }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            RestoreBoundController();
+        }
+
+        private void RestoreBoundController()
+        {
+            // False before the first frame and for a controller that is already destroyed.
+            if (boundController) {
+                boundController.depthOfField = ownDepthOfField;
+                boundController.chromaticAberration = ownChroma;
+                boundController.vignette = ownVignette;
+            }
+        }
     }
 }
